Modules can only contribute type mappings to a processing scope. They cannot act when a scope opens or ends, so a module that needs to start work with a scope and finish it before the scope's instances go away has nowhere to do so. Let a module opt in to being told, with the scope's resolver, once the scope is open and again just before it is disposed, in reverse module order. If opening fails, the scope must be closed and the error passed on. A failing module must not keep others from being told or the scope from being disposed; Dispose reports such failures together. Modules that do not opt in see no change.

Today BeginScope does one thing with each module: it calls Build on a fresh TypeMappingCollection. The module is then forgotten, the nested scope is opened with the mappings, and a ProcessingResolver is wrapped around it. On the other end, Dispose passes straight through to Resolver.Dispose. A module therefore has no say between the moment the scope exists and the moment it is gone. It can register a type with a scoped lifetime and hope its own Dispose is enough, but it cannot act while the rest of the scope is still usable.

The need is for a pair of moments: after the scope is open, when instances can be resolved from it, and before it is disposed, when they still can. I put both on a small optional interface, IProcessingScopeParticipant, with ScopeOpened and ScopeClosing. Adding the methods to IProcessingResolverTypeMappingModule would break every module that exists, and most of them probably only map types. With an opt-in interface, BeginScope just checks each module as it builds it.

I also considered leaning on the container, by letting a module register some start-up object that the scope resolves on opening. That gives no clear order, and disposal order inside a nested scope is up to the container, so an object could be torn down after something it needs. Calling the modules directly keeps the order in this class. The factory is registered against IProcessingResolverFactory in the default module, so the constructor and the parameterless BeginScope both keep their signatures and nothing about that registration has to move.

Participants are collected in the same loop that calls Build. Modules is an IEnumerable and may be lazy, so walking it a second time could produce different instances from the ones whose mappings went into the scope. A module could also be shared by several scopes that are open at once, depending on how it is registered, so both calls pass the resolver. A module that holds state per scope can then key it by that resolver rather than by a single field.

Take modules A, B and C, where A and C opt in and B does not. Under the present lines BeginScope calls Build on A, B and C and returns, and Dispose only disposes the inner resolver. Under the new lines Build runs on all three in the same order, then ScopeOpened runs on A and then C before the resolver is returned. Dispose calls ScopeClosing on C, then A, then disposes the inner resolver. With only B present, the stack stays empty and Dispose comes down to the same single Resolver.Dispose call as today.

Failure on opening needs care, because the caller never receives the resolver and so cannot dispose it. If C throws an InvalidOperationException from ScopeOpened, A has already been pushed and C has not. Open then tells A that the scope is closing, disposes the inner resolver and rethrows, so BeginScope ends with that same InvalidOperationException. C gets no ScopeClosing, since it never finished opening. Any failure from A while closing is dropped in that case, because the opening error is the one that explains what went wrong.

Failure on closing is the other half. If C throws from ScopeClosing in a normal Dispose, A must still be told and the scope must still be released, or one bad module would leak everyone's instances. So failures are gathered, the inner resolver is disposed, and only then does Dispose throw an AggregateException holding them. I prefer that to rethrowing the first one, since two modules can fail for unrelated reasons. If the inner disposal itself throws, that exception comes out instead, and I accept that.

Each participant is popped before it is called. A second Dispose then finds an empty stack and tells nobody twice, while still reaching Resolver.Dispose as it does now. The same holds if a participant calls Dispose from inside its own ScopeClosing: it is already off the stack, so there is no endless loop. The header comment says that disposing the resolver disposes the scope, which stays true, but it should also mention the new participation, as that is where someone writing a module would look.

Tests should pin down the order of calls across several modules, that the resolver given to both calls is the one BeginScope returns, and that it can still resolve during ScopeClosing. They should also cover the two failure paths: an opening error that closes the earlier participants and disposes the scope, and a closing error that leaves the others told, the scope disposed and an AggregateException thrown. A last case with only ordinary modules guards against any change for them.

@@ -2,7 +2,8 @@
  * Opens a dependency scope for each use of triggers and processors. BeginScope collects type
  * mappings from every module and opens a nested scope of the base resolver, tagged with
  * InstancePerProcessingResolver. The returned resolver answers all trigger and processor lookups
- * from that scope, and disposing the resolver disposes the scope.
+ * from that scope, and disposing the resolver disposes the scope. A module that also implements
+ * IProcessingScopeParticipant is told when the scope has opened and before it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 namespace Pleasant.Processing
 {
+    // Implemented by a type mapping module that takes part in the life of each scope. One module may
+    // serve several scopes at once, so both calls carry the resolver of the scope they concern.
+    public interface IProcessingScopeParticipant
+    {
+        void ScopeOpened(IProcessingResolver resolver);
+        void ScopeClosing(IProcessingResolver resolver);
+    }
+
     public class ProcessingResolverFactory : IProcessingResolverFactory
     {
         private IResolver DependencyResolver { get; }
@@ -28,10 +37,17 @@
             // Mappings are rebuilt on every call, so each scope gets a fresh collection from the
             // modules.
             var typeMappings = new TypeMappingCollection();
+            var participants = new List<IProcessingScopeParticipant>();
             foreach (var module in this.Modules)
+            {
                 module.Build(typeMappings);
+                if (module is IProcessingScopeParticipant participant)
+                    participants.Add(participant);
+            }
 
-            return new ProcessingResolver(DependencyResolver.BeginNestedScope<InstancePerProcessingResolver>(typeMappings));
+            var resolver = new ProcessingResolver(DependencyResolver.BeginNestedScope<InstancePerProcessingResolver>(typeMappings));
+            resolver.Open(participants);
+            return resolver;
         }
 
         private class ProcessingResolver : IProcessingResolver
@@ -42,10 +58,34 @@
             }
 
             private IResolver Resolver { get; }
+            // Holds the participants that finished opening, so that closing runs in reverse order.
+            private Stack<IProcessingScopeParticipant> Opened { get; } = new Stack<IProcessingScopeParticipant>();
+
+            public void Open(IEnumerable<IProcessingScopeParticipant> participants)
+            {
+                try
+                {
+                    foreach (var participant in participants)
+                    {
+                        participant.ScopeOpened(this);
+                        Opened.Push(participant);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this resolver, so the scope has to be closed here.
+                    CloseParticipants();
+                    Resolver.Dispose();
+                    throw;
+                }
+            }
 
             public void Dispose()
             {
+                var failures = CloseParticipants();
                 Resolver.Dispose();
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
             }
 
             public IEnumerable<ITrigger> AllTriggers()
@@ -69,6 +109,25 @@
                 return ResolveType<IProcessor>(processorType);
             }
 
+            private List<Exception> CloseParticipants()
+            {
+                var failures = new List<Exception>();
+                while (Opened.Count > 0)
+                {
+                    // Popped before the call, so that no participant is told twice.
+                    var participant = Opened.Pop();
+                    try
+                    {
+                        participant.ScopeClosing(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                return failures;
+            }
+
             private T ResolveType<T>(Type type)
                 where T : class
             {
